A session can start the app more than once against the same lobby service, but requests can only be counted over the whole session. After a restart, a test cannot tell what the new start asked the service from what the earlier one did, except by noting counts and subtracting by hand. Let tests count and read the requests of any single start, and wait until the current start has sent a given request. The existing count must stay session-wide. When logging in to the lobby fails, the failure message should also tell what the current start asked.

The helper's start method is documented as starting the app again over the same data directory, and it begins by resetting the engine. The service is not part of that reset: it is created by the session and outlives every start. So one service record ends up holding the traffic of several runs, one after the other, with nothing in it to say where one run stops and the next begins.

The session's only method of its own for looking at that record is RequestCount, which takes everything Server.Requests() returns, drops each entry's text up to its first space, and counts the entries whose remainder starts with the prefix. It has no notion of a run. Restarting is a real use of this class, since the start tests call app.Start() themselves, and the login tests assert that RequestCount("/lobby/login") is 1. Put those two together and the number stops answering the interesting question.

Take a session where the first run logs in and the record holds "POST /lobby/login" and "GET /lobby/games", and the app is then started again and asks only for "GET /lobby/games". Today RequestCount("/lobby/login") gives 1 after the restart, the same number as before it. It would give 2 if the second run also logged in, so a test has to remember the old value and subtract. With the boundary recorded, the starts are 0 and 2, RequestCount("/lobby/login", 1) gives 1, RequestCount("/lobby/login", 2) gives 0, and the plain RequestCount("/lobby/login") still gives 1.

The piece of knowledge that is missing is small: how long the record was when each run began. Start is the one place that knows this, so it appends Server.Requests().Length to a list of run starts. The constructor goes through the same method for the first start, and the list is a field initializer, so it exists before that call. Nothing about the service has to change, and no entry needs a tag.

An obvious alternative is to empty the service's record on each start. That would make the existing count refer to the latest run without any new member, but it would silently change what RequestCount returns after a restart and throw away the first run's traffic, which is exactly what one wants to compare with. Another is to keep only the latest boundary. That answers "what did this start send" but not "what did the first one send" once a second start has happened, and a list costs no more code than a single number.

I number runs from 1, so that run 1 is the first start and Run, the count of starts so far, is always the current one. A test can then write app.Run when it means now and a literal 1 when it means the original start. The per-run count is a separate overload of RequestCount rather than an optional argument on the old one, because the two mean different things and an optional run would need some magic value for "all". Calls with one argument keep binding to the one-parameter method.

Both counts go through one shared matching helper, so the rule about the first space and the ordinal prefix comparison stands in one place. The session-wide count passes the full record to it and the per-run count passes a slice, which keeps the old result the same by construction.

The slice runs from the run's own start to the next run's start, or to the end of the record for the current run. A run that sent nothing has equal bounds and gives an empty array. A run number that does not exist, such as 0 or 3 after two starts, throws ArgumentOutOfRangeException naming how often the app has been started. Returning an empty array there would let a test asserting zero requests pass on a mistyped number, the worst outcome for a test helper.

The position of the boundary inside Start matters. I take it right after Engine.Reset(), before any scene is loaded, so everything the new run asks falls after it, including whatever the first scene sends while loading. Taking it at the end of the method would lose the start-up requests to the previous run, and those are probably the ones a restart test cares about most.

There is one weak edge. If the old run has sent a request that the service has not yet recorded at the moment of the reset, that request lands after the boundary and counts for the new run. I do not try to solve this with a delay, since a fixed pause only hides it. Instead a test can wait until the current run's request has been recorded before it restarts, which is one reason to offer that wait here. The slicing also relies on the record only ever growing; that is probably so, but it is worth checking that the service never clears it.

WaitForRequest follows the shape of the neighbouring waits: it runs frames until a condition holds, takes the same default of 20 seconds, and returns a bool for the caller to assert on. It asks for at least a given number of requests, one by default, because an exact number could be overshot within a single frame and the wait would then never succeed. It looks only at the current run, so after a restart in the example above, waiting for "/lobby/login" does not return at once on the strength of the first run's login.

The login helper is the natural first user. Its failure messages name the scene, or just say that no tiles are shown, which leaves open whether the click sent anything at all. If the login button does nothing and the app stays on the login scene, the present text is "lobby not reached, scene is _newAppLoginMobile". With the run's traffic it goes on with ", no requests in this run" when that is the case, or with the number of requests and the latest of them. What the three checks require does not change, only what they say when they fail.

A run could send many requests, so the message carries the total and at most the last ten, oldest first. The text is built on passing checks too, because C# evaluates the argument either way, but that is one array copy and a join per check, done after the wait has finished. Someone who needs the full list has it from RequestsOfRun.

A test for this should log in, restart, and pin that the per-run login count for run 1 stays 1 while the session-wide count equals the sum over both runs. It should also pin that Run goes from 1 to 2, that an unknown run throws, and that WaitForRequest with a short limit returns false when only an earlier run sent the request. The opening comment of the helper speaks of one run of the program, which does not fit a class whose runs are counted, so it needs to say that the app may be started several times.

@@ -1,5 +1,6 @@
-// Test helper: one run of the program as a user gets it (the Player's scene table, scene 0, frames, commands),
-// against a lobby service stand-in of its own, with a temp data directory (PlayerPrefs, persistent data).
+// Test helper: the program as a user gets it (the Player's scene table, scene 0, frames, commands), started once or
+// several times against a lobby service stand-in of its own, with a temp data directory (PlayerPrefs, persistent data).
+// What the service was asked can be looked at over the whole session or for a single run of the app.
 using System;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,12 @@
         /// <summary>Registers scenes of the test's own after the Player's, on each start.</summary>
         readonly Action registerScenes;
 
+        /// <summary>
+        /// For each start of the app, in order, how many requests the service had recorded when that run began. A run's
+        /// requests lie between its own entry and the next one's.
+        /// </summary>
+        readonly System.Collections.Generic.List<int> runStarts = new System.Collections.Generic.List<int>();
+
         public AppSession(Action<GameServer.LobbyService> configure = null, Action registerScenes = null)
         {
             this.registerScenes = registerScenes;
@@ -31,10 +38,15 @@
             Start();
         }
 
-        /// <summary>Starts the app (again): a fresh engine over the same data directory, scene 0 loaded.</summary>
+        /// <summary>
+        /// Starts the app (again): a fresh engine over the same data directory, scene 0 loaded. The service keeps its
+        /// record of requests; what it is asked from here on counts for the new run.
+        /// </summary>
         public void Start()
         {
             Engine.Reset();
+            // Before any scene loads, so that the requests of the start itself belong to this run.
+            runStarts.Add(Server.Requests().Length);
             // A new start of the program: the lobby's remembered filter tab (static) starts over.
             BriveMex.Game.BaseGameListController.ResetCacheGameFilter();
             // So does the older language manager's locale (static, set by a language change): unset, it follows the
@@ -49,6 +61,9 @@
 
         public string SceneName { get { return Engine.ActiveScene.name; } }
 
+        /// <summary>Number of the current run of the app: 1 after the first start, one more after each further one.</summary>
+        public int Run { get { return runStarts.Count; } }
+
         public bool WaitFor(Func<bool> condition, float seconds = 20f)
         {
             return Engine.RunUntil(condition, seconds);
@@ -57,6 +72,16 @@
         public bool WaitForScene(string name, float seconds = 20f)
         {
             return Engine.RunUntil(() => SceneName == name, seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until the current run has sent at least this many requests to paths with this prefix. Requests
+        /// of earlier runs do not count.
+        /// </summary>
+        public bool WaitForRequest(string pathPrefix, int count = 1, float seconds = 20f)
+        {
+            int run = Run;
+            return Engine.RunUntil(() => RequestCount(pathPrefix, run) >= count, seconds);
         }
 
         public void Do(string commandLine)
@@ -89,13 +114,13 @@
         /// <summary>Logs in from the login scene and waits for the lobby.</summary>
         public void LogInToLobby(string id = "demo", string password = "demo123")
         {
-            Assert.True(WaitForScene("_newAppLoginMobile"), "login scene not reached, scene is " + SceneName);
+            Assert.True(WaitForScene("_newAppLoginMobile"), "login scene not reached, scene is " + SceneName + ", " + RunRequestsText());
             WaitFor(() => false, 0.5f);
             Do("type InputPlayerId " + id);
             Do("type InputPassword " + password);
             Do("click BtnLogin");
-            Assert.True(WaitForScene("_newAppLobbyMobile"), "lobby not reached, scene is " + SceneName);
-            Assert.True(WaitFor(() => ShownTiles().Count > 0 || Server.Games.Count == 0), "no tiles shown");
+            Assert.True(WaitForScene("_newAppLobbyMobile"), "lobby not reached, scene is " + SceneName + ", " + RunRequestsText());
+            Assert.True(WaitFor(() => ShownTiles().Count > 0 || Server.Games.Count == 0), "no tiles shown, " + RunRequestsText());
         }
 
         /// <summary>Titles of the game tiles shown in the lobby's game pages, in page order.</summary>
@@ -129,9 +154,48 @@
             return null;
         }
 
+        /// <summary>Requests to paths with this prefix over the whole session, all runs of the app together.</summary>
         public int RequestCount(string pathPrefix)
         {
-            return Array.FindAll(Server.Requests(), r => r.Substring(r.IndexOf(' ') + 1).StartsWith(pathPrefix, StringComparison.Ordinal)).Length;
+            return CountByPath(Server.Requests(), pathPrefix);
+        }
+
+        /// <summary>Requests to paths with this prefix in one run of the app (1 is the first, Run the current one).</summary>
+        public int RequestCount(string pathPrefix, int run)
+        {
+            return CountByPath(RequestsOfRun(run), pathPrefix);
+        }
+
+        /// <summary>
+        /// The requests the service recorded during one run of the app, in order (1 is the first run, Run the current
+        /// one). A run that has not been started is an error, not an empty list.
+        /// </summary>
+        public string[] RequestsOfRun(int run)
+        {
+            if (run < 1 || run > runStarts.Count)
+                throw new ArgumentOutOfRangeException("run", run, "the app has been started " + runStarts.Count + " time(s)");
+            string[] all = Server.Requests();
+            int from = runStarts[run - 1];
+            int to = run < runStarts.Count ? runStarts[run] : all.Length;
+            string[] requests = new string[to - from];
+            Array.Copy(all, from, requests, 0, requests.Length);
+            return requests;
+        }
+
+        // The current run's requests for the message of a failed check: their number and the last few, oldest first.
+        string RunRequestsText()
+        {
+            const int shown = 10;
+            string[] requests = RequestsOfRun(Run);
+            if (requests.Length == 0) return "no requests in this run";
+            int first = Math.Max(0, requests.Length - shown);
+            return requests.Length + " request(s) in this run, last: " + string.Join(", ", requests, first, requests.Length - first);
+        }
+
+        // The prefix is matched against what follows the first space of a recorded request.
+        static int CountByPath(string[] requests, string pathPrefix)
+        {
+            return Array.FindAll(requests, r => r.Substring(r.IndexOf(' ') + 1).StartsWith(pathPrefix, StringComparison.Ordinal)).Length;
         }
 
         public void Dispose()
